A message built through the public constructor never reports an out-of-range priority or page as invalid. The values are silently cut down to their bit fields, so a priority of 9 becomes 1 and `IsValid` still passes. A PDU1 group whose low byte is not zero is flagged by `IsValid`, but `GetMessage` still ORs the destination into that byte and puts a wrong destination on the wire. Bad priority and page values should stay visible so validation rejects them. The identifier should never mix fields together, whatever values the message holds.

The public constructor of J1939Msg stores the PGN, source and destination as given. Priority and page, however, are stored as `(byte)(ou8_priority & 0x07)` and `(byte)(ou8_page & 0x03)`. The comment says this keeps `GetMessage` from spilling into neighbouring identifier bits. That goal is sound, but doing it at construction has a side effect: `IsValid` checks `mu8_priority <= PriMax` and `mu8_page <= PageMax`, and after masking those checks can never fail for a message built this way. An out-of-range value is quietly turned into a different in-range one, and the message then reports itself as valid.

For priority this is worse than harmless wrapping. J1939 priority 0 is the most urgent, so a caller that passes 8 by mistake ends up sending at top priority without any signal. The CAN-frame constructor derives both fields by shifting and masking a 29-bit identifier, so they are always in range there. Only the public constructor has this problem.

`GetMessage` has a related weakness on the PGN. It shifts the full 16-bit `mu16_pgn` in and then, for PDU1, ORs `mu8_dest` into the low byte. The existing comment assumes that byte is zero "on a valid message". `IsValid` does reject a PDU1 PGN with a non-zero low byte, but nothing stops such a message from being turned into a frame. The OR then merges the stray bits with the destination. Take priority 6, page 0, PGN 0xEA12, destination 0x21 and source 0x80. Today the identifier comes out as 0x18EA3380, which addresses node 0x33 instead of 0x21.

I want the message to keep exactly what the caller gave it, so that `IsValid` and the `Priority` and `Page` properties tell the truth. All bit-field discipline should move to the one place that packs the identifier. The constructor therefore stores `ou8_priority` and `ou8_page` unmasked. `GetMessage` masks priority with 0x07 and page with 0x03 while building the identifier. For PDU1 it shifts in `mu16_pgn & PDU1Mask` before ORing the destination. PDU2 keeps the full PGN, because its low byte is the group extension and there is no destination to merge. This keeps the existing guarantee that no field can spill into its neighbours, and it stops hiding bad input.

I considered a different approach. The constructor could clamp the values, or it could throw on out-of-range priority or page. Clamping has the same hiding problem as masking. Throwing would turn what is today a silently wrong but working call into an exception. That is a bigger change in behaviour than this fix calls for, and it would be out of step with the rest of the class. The class signals bad fields through `IsValid`, including the non-extended CAN case, where it deliberately poisons source and destination instead of throwing. Routing the out-of-range values through `IsValid` fits that pattern.

With priority 9, page 0, PGN 0xEF00, destination 0x21 and source 0x80, the current code stores priority 1, reports `Priority` as 1 and passes `IsValid`. The identifier is 0x04EF2180. After the fix, `Priority` reads 9 and `IsValid` is false because 9 is above `PriMax`. If something calls `GetMessage` anyway, it masks 9 to 1 and still produces 0x04EF2180, so nothing spills. The documented example stays the same under the new lines: priority 6, page 0, PGN 0xEF00, destination 0x21, source 0x80 gives 0x18EF2180. For the 0xEA12 case the identifier becomes 0x18EA2180. The destination is now right, and `IsValid` still rejects the message as before.

Existing callers should be unaffected. The request path passes `PriDefault` and `PageDefault`. Configuration setters already refuse priority above `PriMax` and page above `PageMax`, so they never depended on the masking. Received messages come through the CAN-frame constructor, so the `jMsg.Page == 0` check and the existing test expecting priority 3 read the same values as today. The send path probably checks `IsValid` before transmitting. That still has to be confirmed, but even if it does not, the masking in `GetMessage` means no malformed identifier can result. `ToString` prints `mu8_priority` and `mu8_page` directly. For an invalid message it will now show the real value, such as 9, which is the more honest output.

Several comments become false and need rewriting. The constructor comment about masking should explain that the values are kept so `IsValid` can reject them. The `GetMessage` comments should say where masking now happens and why the PDU1 low byte is cleared. The `IsValid` comment should mention that priority and page range checks are meaningful for constructed messages. The `Priority` and `Page` property summaries should note that they may hold out-of-range values. The copy constructor copies the raw fields, so a copy of an invalid message stays invalid, which is what I want.

Tests should pin down the following. A message built with priority 8 or page 4 reports those values from `Priority` and `Page` and fails `IsValid`. `GetMessage` on such a message yields an identifier whose upper bits match the masked values, with source, PGN and destination in their usual places. A PDU1 PGN with a non-zero low byte produces the given destination in the identifier rather than an OR of the two. The documented 0x18EF2180 example and the PDU2 round trip still produce the same identifiers as today.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Priority
+        /// Priority (may exceed PriMax on a constructed message, which IsValid then rejects)
         /// </summary>
         public byte Priority
         {
@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// Extended data page
+        /// Extended data page (may exceed PageMax on a constructed message, which IsValid then rejects)
         /// </summary>
         public byte Page
         {
@@ -132,7 +132,8 @@
             {
                 // The source may not be the broadcast address, and the destination may not be the
                 // null address. A PDU1 group must have a zero low byte, and a PDU2 message must be
-                // addressed to broadcast.
+                // addressed to broadcast. Priority and page are stored as given by the constructor,
+                // so values above PriMax or PageMax fail here instead of being silently wrapped.
                 return mu8_src != AddrBcast && mu8_dest != AddrNull && mu8_page <= PageMax && mu8_priority <= PriMax &&
                     (IsPDU1 ? ((mu16_pgn & PDU1Mask) == mu16_pgn) : (mu8_dest == AddrBcast));
             }
@@ -241,10 +242,11 @@
                 mc_data = oc_data.ToList();
             }
 
-            // Priority and page are masked to their 3 and 2 bit fields so GetMessage cannot spill
-            // into neighbouring identifier bits.
-            mu8_priority = (byte)(ou8_priority & 0x07);
-            mu8_page = (byte)(ou8_page & 0x03);
+            // Priority and page are kept as given so IsValid can reject values above PriMax or
+            // PageMax; GetMessage masks them to their 3 and 2 bit fields when it builds the
+            // identifier, so they still cannot spill into neighbouring identifier bits.
+            mu8_priority = ou8_priority;
+            mu8_page = ou8_page;
         }
 
         public J1939Msg(J1939Msg oc_copy)
@@ -289,17 +291,24 @@
         public CANIO.CANMsg GetMessage()
         {
             // The identifier is built high bits first: priority, page, then the 16-bit PGN, with
-            // the destination ORed into the low byte only for PDU1, then the source appended.
+            // the destination placed in the low byte only for PDU1, then the source appended.
+            // Priority and page are masked to their 3 and 2 bit fields here, so an out-of-range
+            // value that IsValid rejects still cannot spill into neighbouring identifier bits.
             // Example: priority 6, page 0, PGN 0xEF00, dest 0x21, src 0x80 gives 0x18EF2180.
-            uint dword = mu8_priority;
-            dword = dword << 2 | mu8_page;
-            dword = dword << 16 | mu16_pgn;
+            uint dword = (uint)(mu8_priority & 0x07);
+            dword = dword << 2 | (uint)(mu8_page & 0x03);
 
             if (IsPDU1)
             {
-                // For PDU1 the PGN low byte is zero on a valid message, so the destination fills
-                // it. For PDU2 that byte is already the group extension.
+                // For PDU1 the PGN low byte belongs to the destination. It is zero on a valid
+                // message; any other value is cleared so it cannot merge with the destination.
+                dword = dword << 16 | (uint)(mu16_pgn & PDU1Mask);
                 dword |= mu8_dest;
+            }
+            else
+            {
+                // For PDU2 the low byte is the group extension and there is no destination.
+                dword = dword << 16 | mu16_pgn;
             }
 
             dword = dword << 8 | mu8_src;
